The sword letter wheel counts initials it does not carry, such as digits or lowercase letters. If every owned initial is like that, releasing a drag freezes the game. Such initials should be ignored, and the wheel should stay still unless two distinct A–Z initials are owned.

UpdateSwords takes the first character of every owned sword name, removes duplicates and stores the result in _validLetters. Nothing checks that those characters exist among the dial's A–Z letters. The search that picks a resting letter loops while the current letter is not in _validLetters, and its own comment says that this is the only way it ends. The letters it tests come from the dial, so an entry such as '7' can never match. If no entry is on the dial, the loop never finishes and the main thread hangs.

Take two owned swords whose names start with '1' and '7'. Today _validLetters holds both, so its length of two passes for enough initials to drag, and the search after release passes B, A, Z and onward forever. With the filter the array is empty and the wheel stays inert. With names starting with 'E' and '7', the array is {'E', '7'} today, so the wheel can be dragged although it can only ever return to E. Afterwards it is {'E'}, and dragging does nothing, which is the rule the header already states for fewer than two initials. That second case is a visible change, and I want it. With 'E', 'D' and '7' the wheel still settles on E and D just as before.

I prefer filtering where the array is built to capping the loop at 26 passes. A cap would stop the hang, but it would still need some answer for a drag with no valid target, and the count of initials would stay wrong. I also don't convert lowercase initials to capitals. The wheel would then announce 'E' for a name starting with 'e', and the listener probably compares against the name's real first character, so that would need checking first. MySwordsView passes the current sword's Name[0] to FocusOnLetter, and that call is unaffected.

The filter keeps the order in which initials are found, and for names that all start with A–Z the result is identical. The header and the loop comment need to state the new rule, since the loop's guarantee of ending now rests on it. A test should cover only off-dial initials, one dial initial plus a digit, and two dial initials plus a digit, checking that the wheel is inert in the first two and settles only on owned dial letters in the third.

@@ -3,8 +3,9 @@
  * the dial by dragging horizontally. On release it coasts a little, steps back to the nearest
  * letter that starts an owned sword's name, snaps there and raises LetterWasSelected with that
  * letter. A z rotation of index × 360/26 puts that letter at the top, and every angle read or
- * write here uses that mapping. While fewer than two distinct initials are owned, dragging does
- * nothing, and tweens use this object as their id so a new drag can kill them.
+ * write here uses that mapping. Initials that are not on the dial, such as digits, are ignored.
+ * While fewer than two distinct initials from the dial are owned, dragging does nothing, and
+ * tweens use this object as their id so a new drag can kill them.
  */
 using System;
 using System.Linq;
@@ -94,9 +95,14 @@
 
 		private void UpdateSwords()
 		{
-			// Distinct first characters of owned sword names; these are the only letters the wheel
-			// will settle on.
-			_validLetters = _swordAppController.GetOwnedSwords().Select(s => s.Name[0]).Distinct().ToArray();
+			// Distinct first characters of owned sword names that are also on the dial; these are
+			// the only letters the wheel will settle on. Digits, lowercase and accented letters are
+			// left out, because the wheel can never reach them.
+			_validLetters = _swordAppController.GetOwnedSwords()
+				.Select(s => s.Name[0])
+				.Where(c => _allLetters.Contains(c))
+				.Distinct()
+				.ToArray();
 			for (int i = 0; i < _letters.Length; i++)
 			{
 				// A disabled letter gets no Update, so only valid letters get the distance-based
@@ -204,7 +210,8 @@
 			// Mathf.Sign returns 1 for zero, so a release with no velocity steps as if moving
 			// positively.
 			int directionSign = (int) Mathf.Sign(direction);
-			// Ends only when the angle reaches a letter in _validLetters.
+			// Ends only when the angle reaches a letter in _validLetters. Every entry there is on
+			// the dial and a drag needs at least two of them, so one full turn always finds one.
 			while (!_validLetters.Contains(letter))
 			{
 				// Steps against the direction of motion, back toward the release angle, one letter
